When OnlyAboveObject is set, a forward fade does not respect the player's floor consistently. Renderers it leaves solid still get the end-of-fade shadow mode. The floor is also read only when the fade starts, so climbing mid-fade makes the floor the player now stands on keep vanishing.

Shadows of renderers held back by the floor rule should stay as they are. A running forward fade should follow the player's current floor. Anything already faded on a floor the player has reached should return at once to its unfaded look and shadow mode, including leftovers from an earlier forward fade. Backward fades and fades without OnlyAboveObject must behave as before.

The forward fade has two halves, and they disagree about the floor. On each update, changeMaterialsProcess skips a material when OnlyAboveObject is set and its _ObjectFloorLayer is less than or equal to playerFloor. On completion, changeShadowCastMode gets the whole of processForward and no floor at all. A renderer the fade deliberately left solid therefore still has its shadow mode switched.

Take a fade with a negative FadeAmount running from 1 to 0, the player on floor 1, and a wall whose material is on floor 1. The filter tests 1 <= 1 and skips it on every update, so its value stays at 1. When the tween completes, the same wall receives ShadowModeWhenReachEnd. If that mode is Off, a solid wall loses its shadow. If it is ShadowsOnly, the wall disappears even though the fade never touched it. Under the new lines the wall counts as held back and its shadow mode is not written.

The second weakness is the captured floor. The present comment says so openly: playerFloor is read once per call, and a floor change during the tween does not move the filter. Suppose the same fade has reached 0.6 on a floor 2 material when the player climbs from floor 1 to floor 2. The filter still compares 2 <= 1, so the material goes on down to 0 under the player's feet, and then its shadow mode switches too.

Re-reading the floor alone would not be enough. With the floor now 2, the test becomes 2 <= 2 and the material is skipped, which strands it at 0.6, half transparent, until a backward fade comes along. So following the floor also means undoing what this process did to materials that are no longer above the player. In the example, the new lines write 1 on the first update after the climb, set the renderer to the unfaded shadow mode, and leave both alone from then on.

To undo only its own work, the process has to know which materials it has faded. I could reset every held-back material that is not at the unfaded value, but that would overwrite materials the forward fade has never touched, which today are left exactly as they are. Instead I keep a set, fadedMaterials, filled at the point where changeMaterialsProcess really writes a value. It goes in through an optional argument that defaults to null, so a call that does not pass it records nothing.

The value to return to needs no recording. PlayBackward already defines it: MaxValue for a negative FadeAmount, MinValue otherwise, along with the matching shadow mode. Storing each material's earlier value looks more exact, but if a forward fade starts from a half-finished state, the stored value would itself be half faded. I move PlayBackward's two choices into getRestValue and getRestShadowMode and use them for the release as well, so the two ways back cannot drift apart. The backward results stay the same, because the conditions and operands are the same.

The set is not emptied when a forward fade begins. That matters when a fade has completed, the player climbs, and PlayForward is called again: the floor 2 material sitting at 0 is still known, so the first update returns it to 1. Without that, a replay would skip it and leave it invisible. Entries that outlive a backward fade do no harm, since releasing such a material only writes the value the backward fade was heading for. Destroyed materials are dropped at the start of each forward call so the set does not hold on to them.

The return is immediate rather than eased. Easing it would need a second tween, while PlayForward hands its caller a single Tweener. A caller that kills that one would leave the other running, or strand materials part way. Returning at once is a visible step, but solid ground under the player seems more important than a smooth one. The opposite move has a step as well: if the player goes down and a material becomes one above them, it joins at the tween's current value on the next update.

The order inside an update matters. The floor is read first, then reached materials are released, then the fade values are written with that same floor. A released material is therefore rejected by the filter in the same pass and cannot be faded again straight away. The completion callback uses the captured playerFloor as the last update left it, so the shadow decision matches the last set of values written.

Shadow casting belongs to a renderer while the floor is stored per material, so a renderer carrying materials from two floors needs a rule. I leave its shadow mode alone as soon as one of its fadable materials is held back, because switching to a mode such as ShadowsOnly would hide the part that is meant to stay solid. A renderer whose materials lack either float has nothing the rule can hold back, so it still gets the mode on completion as it does now. Changing that would go beyond the need.

With OnlyAboveObject off, isHeldByFloor is false for everything. The update callback then neither reads the floor again nor looks for materials to release, and the completion callback switches every live renderer as before. I keep the repeated floor read behind that flag on purpose, because it goes through GameManager, and a tween that outlives a scene would otherwise depend on it for no benefit. Whether GameManager can go away while an OnlyAboveObject fade is running still has to be checked.

Cost is worth a thought, since this runs every frame of a fade. The release pass reads the materials of each renderer once more, and Unity builds a new array for each such read. It returns early while the set is empty, and it only runs with OnlyAboveObject set. The loop that writes the values already reads that property several times per material, so the extra pass is small next to it. I am leaving that loop's access pattern alone, as it is a separate matter.

Callers elsewhere create the process with a plain constructor and then assign Data, and they keep it in lists. The new field is initialised where it is declared and the public signatures do not change, so none of that needs to move. The set is private and not marked for serialization, so saved scenes and prefabs should not be affected.

Tests should pin the two examples: a floor 1 renderer that keeps both its value and its shadow mode through a completed forward fade, and a floor 2 material that goes from 0.6 back to 1 when the player reaches floor 2. A third should complete a fade, raise the floor, call PlayForward again and expect the floor 2 renderer to be solid with its unfaded shadow mode. A fourth should run with OnlyAboveObject off, change the floor midway, and expect every fadable material to reach the end value and every renderer to switch its shadow.

@@ -4,7 +4,10 @@
  * and sets per-material flags by the player's floor. PlayForward and PlayBackward each tween the
  * shared CurrentFadeProcess toward an end value and, on every update, push it into the materials
  * through changeMaterialsProcess. Shadow casting is switched at the end of a forward fade and at
- * the start of a backward one. The floor-layer methods turn a shader keyword and its float on or
+ * the start of a backward one. With OnlyAboveObject set, a forward fade follows the player's
+ * current floor: renderers held back by it keep their shadow mode, and materials faded earlier
+ * are returned once the player reaches their floor.
+ * The floor-layer methods turn a shader keyword and its float on or
  * off together.
  */
 using System;
@@ -42,6 +45,11 @@
         /// </summary>
         private List<MeshRenderer> processBack = new List<MeshRenderer>();
         /// <summary>
+        /// Materials a forward fade has written to. It is kept between forward fades, so that a
+        /// later one can still return a material whose floor the player has reached meanwhile.
+        /// </summary>
+        private readonly HashSet<Material> fadedMaterials = new HashSet<Material>();
+        /// <summary>
         /// Data must be non-null here; IsValid reports whether this step succeeded.
         /// </summary>
         public void DataInitialize(GameObject host)
@@ -163,27 +171,37 @@
                     return false;
                 }));
             }
-            // The player's floor is read once per call and captured by the update callback. A
-            // floor change during the tween therefore does not change which materials the
-            // OnlyAboveObject filter skips.
+            fadedMaterials.RemoveWhere(m => m.IsNull());
+            // With OnlyAboveObject set, the player's floor is read again on every update, so the
+            // filter follows a floor change during the tween. The shadow switch at the end uses
+            // the floor of the last update.
             return DOTween.To(
                 () => Data.CurrentFadeProcess,
                 x => Data.CurrentFadeProcess = x, endValue, duration)
                 .SetEase(Data.ProcessData.OutEase)
-                .OnUpdate(() => changeMaterialsProcess(processForward, Data.ProcessShaderKey, Data.CurrentFadeProcess, endValue, playerFloor))
+                .OnUpdate(() =>
+                {
+                    if (Data.ProcessData.OnlyAboveObject)
+                    {
+                        playerFloor = GameManager.FloorLayerManager.FloorLayer.PlayerFloor;
+                        releaseReachedMaterials(processForward, playerFloor);
+                    }
+                    changeMaterialsProcess(processForward, Data.ProcessShaderKey, Data.CurrentFadeProcess, endValue, playerFloor, false, fadedMaterials);
+                })
                 .OnComplete(() =>
                 {
+                    List<MeshRenderer> shadowTargets = getShadowTargets(processForward, playerFloor);
                     if (Data.ProcessData.FadeAmount < 0f)
-                        changeShadowCastMode(processForward, Data.ProcessData.ShadowModeWhenReachEnd);
+                        changeShadowCastMode(shadowTargets, Data.ProcessData.ShadowModeWhenReachEnd);
                     else
-                        changeShadowCastMode(processForward, Data.ProcessData.ShadowModeWhenDefault);
+                        changeShadowCastMode(shadowTargets, Data.ProcessData.ShadowModeWhenDefault);
                     
                 });
         }
         public Tweener PlayBackward()
         {
             int playerFloor = GameManager.FloorLayerManager.FloorLayer.PlayerFloor;
-            float endValue = Data.ProcessData.FadeAmount < 0 ? Data.ProcessData.MaxValue : Data.ProcessData.MinValue;
+            float endValue = getRestValue();
             float duration = Data.ProcessData.InDuration;
             processBack.Clear();
             processBack.AddRange(Data.ProcessList);
@@ -198,17 +216,79 @@
                 .SetEase(Data.ProcessData.InEase)
                 .OnStart(() =>
                 {
-                    if (Data.ProcessData.FadeAmount < 0f)
-                        changeShadowCastMode(processBack, Data.ProcessData.ShadowModeWhenDefault);
-                    else
-                        changeShadowCastMode(processBack, Data.ProcessData.ShadowModeWhenReachEnd);
+                    changeShadowCastMode(processBack, getRestShadowMode());
 
                 })
                 .OnUpdate(() => changeMaterialsProcess(processBack, Data.ProcessShaderKey, Data.CurrentFadeProcess, endValue, playerFloor, true));
         }
 
+        /// <summary>
+        /// The unfaded value, which PlayBackward tweens toward.
+        /// </summary>
+        private float getRestValue()
+        {
+            return Data.ProcessData.FadeAmount < 0 ? Data.ProcessData.MaxValue : Data.ProcessData.MinValue;
+        }
+        /// <summary>
+        /// The shadow mode that belongs to the unfaded value.
+        /// </summary>
+        private ShadowCastingMode getRestShadowMode()
+        {
+            return Data.ProcessData.FadeAmount < 0f ? Data.ProcessData.ShadowModeWhenDefault : Data.ProcessData.ShadowModeWhenReachEnd;
+        }
+        /// <summary>
+        /// True when OnlyAboveObject keeps a forward fade away from this material. The material
+        /// must expose the _ObjectFloorLayer float.
+        /// </summary>
+        private bool isHeldByFloor(Material material, float playerFloor)
+        {
+            return Data.ProcessData.OnlyAboveObject && material.GetFloat(ObjectFloorLayer) <= playerFloor;
+        }
+        /// <summary>
+        /// Returns materials that a forward fade has changed, but whose floor the player has
+        /// reached, to the unfaded value and gives their renderers the matching shadow mode.
+        /// </summary>
+        private void releaseReachedMaterials(IEnumerable<MeshRenderer> datas, float playerFloor)
+        {
+            if (fadedMaterials.Count == 0)
+                return;
+
+            foreach (MeshRenderer mr in datas)
+            {
+                if (mr.IsNull())
+                    continue;
+
+                bool isReleased = false;
+                foreach (Material m in mr.materials)
+                {
+                    if (m.IsNull() || !fadedMaterials.Contains(m))
+                        continue;
+                    if (!isHeldByFloor(m, playerFloor))
+                        continue;
+
+                    m.SetFloat(Data.ProcessShaderKey, getRestValue());
+                    fadedMaterials.Remove(m);
+                    isReleased = true;
+                }
+                if (isReleased)
+                    mr.shadowCastingMode = getRestShadowMode();
+            }
+        }
+        /// <summary>
+        /// Renderers whose shadow may switch after a forward fade. One held-back material is
+        /// enough to exclude a renderer, because the shadow mode applies to all of it.
+        /// </summary>
+        private List<MeshRenderer> getShadowTargets(IEnumerable<MeshRenderer> datas, float playerFloor)
+        {
+            return datas.Where(x => !x.IsNull() && !x.materials.AnyFast(m =>
+                !m.IsNull()
+                && m.HasFloat(ObjectFloorLayer)
+                && m.HasFloat(Data.ProcessShaderKey)
+                && isHeldByFloor(m, playerFloor))).ToList();
+        }
+
         //全てのRendererのプロパティに変更をかけて特定の条件を満たしている場合はプロパティを変更しない
-        private void changeMaterialsProcess(IEnumerable<MeshRenderer> datas, int shaderKey, float newValue, float endValue, float playerFloor, bool isFadeIn = false)
+        private void changeMaterialsProcess(IEnumerable<MeshRenderer> datas, int shaderKey, float newValue, float endValue, float playerFloor, bool isFadeIn = false, HashSet<Material> written = null)
         {
             foreach (MeshRenderer mr in datas)
             {
@@ -229,7 +309,7 @@
                     }
                     // During a fade-out with OnlyAboveObject set, materials on the player's floor
                     // or below are left untouched.
-                    if (!isFadeIn && Data.ProcessData.OnlyAboveObject && mr.materials[index].GetFloat(ObjectFloorLayer) <= playerFloor)
+                    if (!isFadeIn && isHeldByFloor(mr.materials[index], playerFloor))
                         continue;
                     // A material already closer to endValue than the tween value is not pulled
                     // back. With endValue 0 and a material at 0.3, a tween value of 0.5 is
@@ -239,6 +319,7 @@
                     if (Mathf.Abs(endValue - newValue) >= Mathf.Abs(endValue - currentMaterialProgress))
                         continue;
                     mr.materials[index].SetFloat(shaderKey, newValue);
+                    written?.Add(mr.materials[index]);
                 }
             }
         }
